The fingerprint service can only give one SHA-256 value for the whole set of built components. When that value changes between two builds, a caller cannot tell which component caused it without writing its own hashing, and that code could easily drift from the layout used here. Callers should be able to ask for a fingerprint per component name, computed exactly as the combined one is. The existing combined fingerprint must keep producing the same values, so that stored fingerprints stay valid. An empty input should be rejected the same way it is today.

Today `Compute` does three things in one chain. It rejects an empty sequence with `InvalidOperationException`. It sorts the components ordinally by `Name`. Then it opens a `MemoryStream` and a `BinaryWriter`, writes every component through `WriteProjectComponent`, flushes, rewinds and hashes the buffer with SHA-256. The serialise-and-hash step sits inside the `Bind` lambda, so nothing else in the class can reuse it. The only result is one hex string for the whole project.

That is enough to answer "did anything change?" but not "what changed?". A per-component fingerprint only makes sense if it uses the same byte layout as the combined one. Otherwise two hashes of the same component could disagree for reasons unrelated to its content. The natural fix is to pull the stream, writer, flush, rewind, hash and hex conversion into a private helper. That helper takes components that are already ordered, and both the old entry point and a new one call it.

I considered two other approaches. One is to have callers call `Compute` once per component with a one-element sequence. That works, but every caller would have to repeat the grouping, and calling `Compute` repeatedly re-runs its empty check and sort for no reason. The other is to give `Compute` a flag that switches its return shape. That would tangle two result types in one method, and `Compute` is probably part of `IComputeHashService`, whose signature I do not want to touch. A separate public method on the class, `ComputePerComponent`, avoids both problems. If callers need it through the interface, exposing it there can come later.

The helper has to keep the bytes of `Compute` identical. `Compute` still sorts with `OrderBy(component => component.Name, StringComparer.Ordinal)` before handing over, and the helper writes components in the order it receives them. The flush, `Position = 0`, `SHA256.Create().Using(...)` and `ConvertToHex` steps stay in the same order. Because the helper returns the unwrapped string, `Compute` can use `Map` where it used `Bind`, and the final `Unwrap` stays. For the same input, the new `Compute` produces exactly the same hex string as the old one.

The per-component method first applies the same empty-sequence guard, so an empty input still throws `InvalidOperationException`, as it does for `Compute`. It then groups by `Name` with `StringComparer.Ordinal` and builds a dictionary keyed ordinally. Duplicate names are the awkward case. `Compute` lets them coexist and keeps their input order, because `OrderBy` is stable. A dictionary cannot hold two entries for one key, so components that share a name are hashed together as one group. `GroupBy` keeps source order within a group, which matches the stable sort. This gives a useful invariant: the value for a name equals `Compute` called on just the components carrying that name, in their original order.

Some examples. Take a standard component "valve" and a POU "pump". Today `Compute` returns one hex string covering "pump" then "valve", and it still does. `ComputePerComponent` returns two entries: "pump" maps to the hash of the POU's type tag, name, file name and source alone, and "valve" maps to the hash of the standard component alone. If only the POU's source code changes, only the "pump" entry changes. With two task components both named "motor", the map has a single "motor" entry whose hash covers both in input order.

Unknown component types still reach the `default` branch of `WriteProjectComponent` and throw, so one bad component aborts the whole map just as it aborts the combined hash. I am updating that comment and the file header to say this. The `Compute` documentation still describes the serialise-rewind-hash sequence correctly, but I am extending it to say that the work now goes through the shared helper. A null name cannot become a dictionary key. `Name` is probably non-nullable, but that still has to be checked if null names are possible.

Tests should pin down the compatibility and the invariant. `Compute` must return the same hex as before for a fixed multi-component input. For each distinct name, `ComputePerComponent(...)[name]` must equal `Compute` on the components with that name. For duplicate names, swapping their input order must change that entry's hash and leave other entries alone. An empty sequence must throw `InvalidOperationException` from both methods. An unsupported component type must throw from the per-component method as well.

@@ -1,6 +1,8 @@
 /*
- * Turns a set of built components into one SHA-256 hex string that does not depend on input order.
- * Compute sorts the components by name and passes each to WriteProjectComponent. That method
+ * Turns a set of built components into one SHA-256 hex string that does not depend on input order,
+ * or into one such string per component name. Compute sorts the components by name and hands them
+ * to HashComponents, which passes each to WriteProjectComponent; ComputePerComponent groups by name
+ * and hashes every group through the same helper. WriteProjectComponent
  * writes a type tag and the name, then dispatches to a writer for the component's kind. Standard
  * and nested components recurse through their children, and channel properties recurse through
  * their sub-channels. All writers share one BinaryWriter over a MemoryStream, so the exact
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// An empty sequence is rejected with InvalidOperationException. Otherwise every component is
-    /// serialised into memory, the buffer is rewound and then hashed. Components with equal names
+    /// serialised into memory by HashComponents, the buffer is rewound and then hashed. Components
+    /// with equal names
     /// keep their input order because OrderBy is stable, so only in that case does input order
     /// affect the result.
     /// </summary>
@@ -29,14 +32,40 @@
         return Prelude.Some(projectComponents)
             .Where(components => components.Any())
             .ThrowIfNone<InvalidOperationException>()
-            .Bind(components =>
-                new MemoryStream().Using(memoryStream => new BinaryWriter(memoryStream, Encoding.UTF8).Using(binaryWriter => Prelude.Some((memoryStream, binaryWriter))
-                            .Tap(tuple => components.OrderBy(component => component.Name, StringComparer.Ordinal).ForEach(component => WriteProjectComponent(tuple.binaryWriter, component)))
-                            .Tap(tuple => tuple.binaryWriter.Flush())
-                            .Tap(tuple => tuple.memoryStream.Position = 0)
-                            .Map(tuple => SHA256.Create().Using(sha256 => sha256.ComputeHash(tuple.memoryStream)))
-                            .Map(ConvertToHex)
-                        )))
+            .Map(components => HashComponents(components.OrderBy(component => component.Name, StringComparer.Ordinal)))
+            .Unwrap();
+    }
+
+    /// <summary>
+    /// Hashes each component name separately with the same layout Compute uses, so a caller can tell
+    /// which component changed between two builds. Components sharing a name are hashed together in
+    /// input order, so each value equals Compute over just the components with that name. An empty
+    /// sequence is rejected with InvalidOperationException, as in Compute.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> ComputePerComponent(IEnumerable<BuildedProjectComponent> projectComponents)
+    {
+        return Prelude.Some(projectComponents)
+            .Where(components => components.Any())
+            .ThrowIfNone<InvalidOperationException>()
+            .Map(components => components
+                .GroupBy(component => component.Name, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => HashComponents(group), StringComparer.Ordinal))
+            .Unwrap();
+    }
+
+    /// <summary>
+    /// Serialises the components in the order given, rewinds the buffer and returns its SHA-256 as
+    /// lowercase hex. Callers are responsible for ordering.
+    /// </summary>
+    private static string HashComponents(IEnumerable<BuildedProjectComponent> orderedComponents)
+    {
+        return new MemoryStream().Using(memoryStream => new BinaryWriter(memoryStream, Encoding.UTF8).Using(binaryWriter => Prelude.Some((memoryStream, binaryWriter))
+                    .Tap(tuple => orderedComponents.ForEach(component => WriteProjectComponent(tuple.binaryWriter, component)))
+                    .Tap(tuple => tuple.binaryWriter.Flush())
+                    .Tap(tuple => tuple.memoryStream.Position = 0)
+                    .Map(tuple => SHA256.Create().Using(sha256 => sha256.ComputeHash(tuple.memoryStream)))
+                    .Map(ConvertToHex)
+                ))
             .Unwrap();
     }
 
@@ -58,8 +87,8 @@
                     case BuildedPouComponent pouComponent:
                         WritePouComponent(writer, pouComponent);
                         break;
-                    // Any other component type aborts the whole hash with
-                    // InvalidOperationException.
+                    // Any other component type aborts the whole hash, or the whole
+                    // per-component map, with InvalidOperationException.
                     default:
                         throw new InvalidOperationException();
                 }
